Leaving the behaviour editor with Escape asks for a second press when the behaviour is unnamed, not editable, or about to overwrite another. That second press currently confirms anything, at any time. A player warned about a missing name can type the name of an existing behaviour and overwrite it without being asked, or confirm a warning that left the screen long ago.

A second Escape should only answer the warning currently showing; otherwise the player is warned again. Opening a behaviour should withdraw any leftover warning. Let designers set the warning's duration in the inspector, defaulting to five seconds, but never too short to confirm.

The Escape handling in the editor decides between three warnings and closing. Each of the three warning branches begins with `!behaviourEditor.CloseAttempted`, and each one sets that flag to true when it fires. The final else clears the flag, and its comment says the editor then closes below. So the whole memory of what the player has been asked is one boolean.

That boolean says that some warning was given, but not which one. Once it is true, none of the three conditions can hold, whatever the name field contains by then. The second press falls into the else branch even if the problem it meets is not the one the player was told about.

Take a player who presses Escape on "NEW BEHAVIOUR". `unnamed` is true, so they see "Unnamed function, are you sure you want to delete this?" and the flag goes up. They take the hint, type "Dive", and press Escape again. Suppose an editable behaviour called "Dive" is already stored. The overwrite branch would apply, but it needs the flag to be false, so the press lands in the else branch and the editor closes. The overwrite question is never asked, although the comment above the checks promises that saving over something comes only after that warning.

The second weakness is time. Each entry is added with a duration of `5f`, yet nothing in these branches limits how long the flag counts. If the overwrite warning for "Dive" appears at second 10 and the player goes back to work, an Escape at second 40 still counts as a yes, long after the question should have left the log. By then the player most likely expects the press to ask again.

It is possible that the editor component clears `CloseAttempted` itself when its text changes, and that still has to be checked. If it does, the first scenario is already softened for some edits, and what I add is merely redundant there. I don't want the safety of stored behaviours to depend on that, because the decision to close is made here.

What I need to remember is which warning was shown and when. I considered an enum with one member per problem plus the name it was about, but the message text already carries both: the not-editable and overwrite messages include the trimmed name, and the unnamed one has no name to carry. So `GetCloseWarning` returns the text the situation calls for, or null when there is nothing to ask, and a press confirms only when that text equals the one last shown. This also keeps the wording in one place.

The text comparison gives sensible results at the edges. Going from "NEW BEHAVIOUR" to a blank name yields the same unnamed message, so the second press still confirms, which is right because the loss is the same. Adding a trailing space to "Dive" changes nothing either, since the name is trimmed. Changing "Dive" to the name of another stored behaviour changes the text and asks again. Changing it to a name with nothing stored gives null, and the editor closes at once, as it does now.

With the new lines the first example runs differently. The second press computes the overwrite text for "Dive", which differs from the remembered unnamed text, so `IsCloseConfirmed` is false and the player sees the overwrite question. A third press within the window matches and closes. In the timing example, 40 minus 10 is 30, which is not within 5, so the press at second 40 shows the warning again and starts a fresh window.

I keep `CloseAttempted` rather than replacing it. It is a member of the editor, other code may read it, and `OpenBehaviourEditor` resets it. It stays a necessary condition in `IsCloseConfirmed`, and it is set to true on a warning and false on the way to closing, as before. The order of the checks also stays: unnamed first, then not editable, then overwrite, with the same three texts.

Repeated warnings bring a new concern. Today a second warning can hardly follow while the first is pending, but now it can arrive a second later, and two contradictory questions in the log would be worse than one. So `ShowCloseWarning` expires the previous entry before adding the next. The closing path already expires a remembered entry with only a null check, without asking whether its five seconds have run out, so calling it on an old entry is nothing new. I move those lines into `ExpireCloseWarning` and have it forget the text as well.

`OpenBehaviourEditor` calls the same helper. It already resets the flag, so a leftover question can no longer be answered once another behaviour is opened, but the entry itself could linger in the log. Withdrawing it there keeps the log entry and the confirmation in agreement, and the comment above the reset, which speaks of clearing a warning, becomes true of the entry too.

The duration becomes a serialized field with a default of 5f, and it drives both the log entry and the confirmation window, so the two cannot drift apart by configuration. The default matters because the start scene host creates this component with `AddComponent`, where nobody fills in inspector values. A value of zero would be a trap: no later press could fall inside the window, and a behaviour with a problem could never be closed with Escape. I therefore raise anything lower to one second through `Math.Max`, which `System` already provides.

For the clock I use `Time.time`. The log probably ages its entries on scaled time, though that is worth checking. If the game is paused by time scale, the window simply stays open until time moves again, which is no worse than the unlimited window of today. The boundary is inclusive, so a press exactly at the limit still confirms, giving the player the benefit of the doubt.

A test should pin down the two examples: warn as unnamed, rename to a stored editable behaviour, press again and expect the editor to stay open with the overwrite text, then press once more and expect the console. Another should let more than the duration pass between presses and expect a second warning. Two quick presses on an unchanged name should still close, a duration of zero should still allow that, and opening another behaviour after a warning should expire the old entry. The existing start test, which expects the console state, is unaffected, since nothing I touch runs in `Start`.

@@ -4,7 +4,8 @@
  * displays and then raises OnStateChange. Console commands arrive through
  * ConsoleController.OnFunctionCall, which Start subscribes to and OnDestroy unsubscribes from.
  * Leaving the editor with Escape goes through a two-press confirmation that decides whether the
- * code is saved through BehaviourMemory before the console comes back.
+ * code is saved through BehaviourMemory before the console comes back. The second press counts only
+ * for the warning that was shown, and only for as long as that warning lasts.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,20 @@
     [SerializeField]
     CanvasGroupDisplay queueSpotDisplay;
 
+    // Seconds a close warning stays in the log, and also how long a second Escape confirms it.
+    [SerializeField]
+    float closeWarningSeconds = 5f;
+
+    // With no time for the second press, a behaviour with a problem could never be closed.
+    const float MinCloseWarningSeconds = 1f;
+
+    float CloseWarningDuration => Math.Max(MinCloseWarningSeconds, closeWarningSeconds);
+
     LogEntryData unnamedSaveMessageLogData;
+
+    // Text of the last close warning, including the name it is about, and when it was shown.
+    string closeWarningText;
+    float closeWarningTime;
 
     public static event Action<CodeAreaState> OnStateChange;
     public static event Action<string> OnBehaviourEditorEntered;
@@ -116,34 +130,21 @@
                 bool unnamed = behaviourEditor.BehaviourName == "NEW BEHAVIOUR" || behaviourEditor.BehaviourName.Trim() == string.Empty;
 
                 // Escape needs two presses when there is a problem. The first press warns and sets
-                // CloseAttempted; the next press falls through to the else branch and closes, saving
-                // only after the overwrite warning. The checks run in this order: unnamed, then not
-                // editable, then overwrite.
-                if (!behaviourEditor.CloseAttempted && unnamed)
+                // CloseAttempted; the next press closes only if it answers that same warning in
+                // time. A different problem or a late press warns again.
+                string warning = GetCloseWarning(unnamed, func);
+
+                if (warning != null && !IsCloseConfirmed(warning))
                 {
                     behaviourEditor.CloseAttempted = true;
 
-                    unnamedSaveMessageLogData = Log.AddEntry(LogEntryType.error, "Unnamed function, are you sure you want to delete this?", 5f);
-                    behaviourEditor.FocusEditor();
-                }
-                else if (!behaviourEditor.CloseAttempted && func != null && !func.Editable)
-                {
-                    behaviourEditor.CloseAttempted = true;
-
-                    unnamedSaveMessageLogData = Log.AddEntry(LogEntryType.error, "You can't name your function \"" + behaviourEditor.BehaviourName.Trim() + "\", press ESC again to close.", 5f);
-                    behaviourEditor.FocusEditor();
-                }
-                else if (!behaviourEditor.CloseAttempted && func != null)
-                {
-                    behaviourEditor.CloseAttempted = true;
-
-                    unnamedSaveMessageLogData = Log.AddEntry(LogEntryType.error, "You are about to overwrite \"" + behaviourEditor.BehaviourName.Trim() + "\", are you sure you want to do this?", 5f);
+                    ShowCloseWarning(warning);
                     behaviourEditor.FocusEditor();
                 }
                 else
                 {
-                    // Reached on the second press after a warning, or on the first press when no
-                    // check applies; either way the editor closes below.
+                    // Reached when the warning has been confirmed, or when there is nothing to
+                    // warn about; either way the editor closes below.
                     behaviourEditor.CloseAttempted = false;
                 }
 
@@ -173,11 +174,7 @@
 
                     // The pending warning is expired so it does not stay on screen after the
                     // editor closes.
-                    if(unnamedSaveMessageLogData != null)
-                    {
-                        unnamedSaveMessageLogData.Expire();
-                        unnamedSaveMessageLogData = null;
-                    }
+                    ExpireCloseWarning();
                 }
                 else
                 {
@@ -220,6 +217,7 @@
         // Clears a warning left over from an earlier session, so the first Escape in this one
         // warns again.
         behaviourEditor.CloseAttempted = false;
+        ExpireCloseWarning();
 
         // An empty name opens "NEW BEHAVIOUR", which Escape then treats as unnamed.
         if (functionName == string.Empty)
@@ -234,6 +232,54 @@
 
         if (OnBehaviourEditorEntered != null)
             OnBehaviourEditorEntered(behaviourEditor.BehaviourName);
+    }
+
+    /// <summary>
+    /// Returns the warning that closing the editor calls for, or null when it can close at once.
+    /// The checks run in this order: unnamed, then not editable, then overwrite.
+    /// </summary>
+    string GetCloseWarning(bool unnamed, FunctionData func)
+    {
+        if (unnamed)
+            return "Unnamed function, are you sure you want to delete this?";
+
+        if (func == null)
+            return null;
+
+        string behaviourName = behaviourEditor.BehaviourName.Trim();
+
+        if (!func.Editable)
+            return "You can't name your function \"" + behaviourName + "\", press ESC again to close.";
+
+        return "You are about to overwrite \"" + behaviourName + "\", are you sure you want to do this?";
+    }
+
+    bool IsCloseConfirmed(string warning)
+    {
+        return behaviourEditor.CloseAttempted
+            && warning == closeWarningText
+            && Time.time - closeWarningTime <= CloseWarningDuration;
+    }
+
+    void ShowCloseWarning(string warning)
+    {
+        // Only one question at a time, so an earlier warning makes room for this one.
+        ExpireCloseWarning();
+
+        unnamedSaveMessageLogData = Log.AddEntry(LogEntryType.error, warning, CloseWarningDuration);
+        closeWarningText = warning;
+        closeWarningTime = Time.time;
+    }
+
+    void ExpireCloseWarning()
+    {
+        closeWarningText = null;
+
+        if (unnamedSaveMessageLogData != null)
+        {
+            unnamedSaveMessageLogData.Expire();
+            unnamedSaveMessageLogData = null;
+        }
     }
 
     /// <summary>
